The cell loading queue in the world loader breaks in a few ordinary situations. A cell that asks to load while it is already queued, or still loading, goes into the queue twice and loads twice. A cell destroyed while it waits breaks the loop. If the loader's GameObject is deactivated while cells are queued, the loading coroutine dies and no later request ever restarts it, so the world stops streaming in. Loading should ignore repeat and dead requests and skip destroyed cells. It should pause while the loader is disabled and resume by itself when re-enabled.

The loader keeps a public list, cellToLoad, and a single coroutine, LoadPrefab, that works through it. Load adds the cell and starts the coroutine only when the add made the count exactly 1. The idea is that the first request starts the loop and later requests feed it. The loop sorts the list so the nearest cell is last, yields that cell's own LoadPrefab enumerator, removes the cell, and then either breaks on an empty queue or waits one fixed update.

The "count is exactly 1" rule is a stand-in for "no coroutine is running", and the two stop matching easily. Unity stops coroutines when the GameObject that owns them is deactivated. The queue is not cleared in that case. Say the loader sits on an object that is switched off for a moment while cellToLoad holds A and B. The coroutine is gone and the list still has two entries. When the object comes back, the next cell C to call Load makes the count 3, not 1, so nothing starts. From then on every request only grows the list, and no cell in the world loads again. I want the loader to track directly whether its loop is running, with a private flag, and to use that flag instead of the count.

Load also never checks for duplicates. Cells call loader.Load(this) from their distance check, which runs from their own updates and also from UpdateCells, which the save manager calls. A cell removes itself from the queue only after its LoadPrefab has finished. So a cell can easily ask again while it is queued or while it is loading. Today the list then holds [A, A]. The loop loads A, removes one A, waits a fixed update, and loads A a second time. With a Contains check in Load the list holds only [A], and A loads once. The currently loading cell counts as queued, because it stays in the list until its enumerator completes.

Destroyed cells are the third gap. The cells are components: they are created with AddComponent, and the list is typed to WorldCell. If one of them is destroyed while it waits in the queue, its entry compares equal to null under Unity's equality. Yielding its LoadPrefab would then touch its transform and throw. That exception kills the loop and leaves the flag problem described above. I purge such entries at the top of each pass with RemoveAll(item => item == null). If that leaves the queue empty I break out. Load also rejects a null or already destroyed cell at the door.

The same destroyed-cell problem affects the other two entry points that walk the cells list. These are UpdateCameraDistance, which the FPS monitor calls, and UpdateCells, which the save manager calls. Both would throw on the first dead cell and skip every cell after it. That hurts loading directly, because UpdateCells is where cells decide to call Load. I drop dead entries from cells before iterating in both methods. Callers keep the same signatures and still get every live cell updated.

To make pausing and resuming predictable I add OnEnable and OnDisable. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. If I left the second case alone, the flag and reality could drift apart again. One example is a loader whose component is disabled first and whose object is deactivated afterwards. OnDisable is not called twice, so the flag would stay true over a dead coroutine. So OnDisable calls StopAllCoroutines and clears the flag in every case. The queue itself is kept. OnEnable restarts the loop if there is work and no loop is running. On the very first enable the queue is empty, because cells only exist after Start, so nothing happens there.

Starting the coroutine now goes through one small private method. It refuses to start while the component is disabled or its GameObject is inactive. StartCoroutine on an inactive object fails, and a disabled loader should not run its queue. It sets the flag just before calling StartCoroutine. Load and OnEnable both use it. The loop clears the flag once it leaves the while, whether it leaves through the break or because the condition fails.

I considered keeping the count test and adding a second condition, such as restarting when the count is above one but the object was reactivated. That still infers the running state from the queue size, and it would miss the duplicate and destroyed-cell cases. An explicit flag, cleared in exactly two places, is easier to reason about. Those places are the end of the loop and OnDisable.

I also considered a try/finally inside the iterator to reset the flag. Unity does not dispose an enumerator it stops, so the finally would not run when coroutines are stopped. That is exactly the case I need. So clearing it in OnDisable is the reliable spot.

The existing comment on the break explains it in terms of the old bug: a Load during the fixed-update gap would start a second coroutine. With the flag, that can no longer happen. A Load while the loop is alive, including during the wait, just adds to the list and the loop picks it up. The comment has to say that instead. I keep the break itself because it still saves a needless fixed update at the end.

One thing stays open. If the loader is disabled in the middle of a cell's LoadPrefab, that nested enumerator is stopped too, and the cell is still in the queue. On resume the cell's LoadPrefab runs again from the start. Whether WorldCell tolerates a restarted load without duplicating what it already instantiated still has to be checked in that class. Dropping the cell from the queue instead would probably leave it believing it is loading forever, which seems worse.

The ordering of loading is unchanged. The sort is still descending by distCur, and the last element is still taken, so the nearest live cell loads first. The one-fixed-update pause between cells also remains. The public fields and the methods Load, UpdateCells and UpdateCameraDistance keep their names and signatures. cellToLoad stays public, so anything inspecting it still works. The only difference it shows is that it no longer holds duplicates or dead entries.

A test should pin down several cases. Loading the same cell twice leaves one entry and runs its LoadPrefab once. A cell re-requesting during its own load is ignored. Destroying a queued cell lets the others load. Deactivating the loader with a non-empty queue and reactivating it resumes loading without any new request. A Load while the loader is disabled waits and then runs on enable. After the queue drains, a fresh Load starts a new loop exactly once.

For the stuck-queue example the difference is complete. Today, with [A, B] left behind after deactivation, a new request for C produces [A, B, C] and nothing ever loads. With the change, reactivation alone restarts the loop. It loads B or A first, by distance, and C joins the same loop when it asks.

@@ -50,10 +50,33 @@
         private List<WorldCell> cells = new List<WorldCell>();
         public List<WorldCell> cellToLoad = new List<WorldCell>();
 
+        // True while the LoadPrefab coroutine is alive. The queue size cannot tell this, because
+        // the coroutine can be stopped while cells are still queued.
+        private bool isLoading;
+
         private void Start()
         {
             cameraDistance = MyGameManager.cameraDistance;
             WorldCellLoad();
+        }
+
+        private void OnEnable()
+        {
+            // A queue left behind by an earlier disable resumes here. On the first enable the
+            // queue is still empty, because cells are only created in Start.
+            if (!isLoading && cellToLoad.Count > 0)
+            {
+                StartLoading();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the GameObject is deactivated but not when only this
+            // component is disabled. Stopping them here in both cases keeps isLoading truthful.
+            // Queued cells stay in cellToLoad and OnEnable picks them up again.
+            StopAllCoroutines();
+            isLoading = false;
         }
 
         private void OnDestroy()
@@ -70,6 +93,8 @@
             cameraDistance = MyGameManager.cameraDistance;
             if (cells != null)
             {
+                // A destroyed cell would throw and stop the update for every cell after it.
+                cells.RemoveAll(item => item == null);
                 cells.ForEach(item => { item.SetDistance(cameraDistance);  });
             }
         }
@@ -158,6 +183,9 @@
 
         public void UpdateCells()
         {
+            // Destroyed cells are dropped so their distance check cannot throw and cut the loop short.
+            cells.RemoveAll(item => item == null);
+
             foreach (var item in cells)
             {
                 item.ChechDistUpdate();
@@ -165,23 +193,56 @@
         }
 
         /// <summary>
-        /// Only the call that makes the queue non-empty starts the coroutine. Later calls just add
-        /// to the queue, and the running loop picks them up.
+        /// Queues a cell for loading. A cell that is missing, destroyed or already queued (which
+        /// includes the cell currently loading) is ignored, so no cell loads twice. The coroutine
+        /// starts only when none is running; otherwise the running loop picks the cell up. While
+        /// the loader is disabled the cell waits in the queue until OnEnable resumes loading.
         /// </summary>
         public void Load(WorldCell cell)
         {
+            if (cell == null)
+            {
+                return;
+            }
+
+            if (cellToLoad.Contains(cell))
+            {
+                return;
+            }
+
             cellToLoad.Add(cell);
 
-            if (cellToLoad.Count == 1)
-            {
-                StartCoroutine(LoadPrefab());
-            }
+            if (!isLoading)
+            {
+                StartLoading();
+            }
+        }
+
+        private void StartLoading()
+        {
+            // StartCoroutine fails on an inactive GameObject, and a disabled loader must not run
+            // the queue. OnEnable calls back here once the loader is active again.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            isLoading = true;
+            StartCoroutine(LoadPrefab());
         }
 
         private IEnumerator LoadPrefab()
         {
             while (cellToLoad.Count > 0)
             {
+                // A cell destroyed while it waits compares equal to null. Loading it would throw
+                // and kill this loop, so such entries are dropped before each pass.
+                cellToLoad.RemoveAll(item => item == null);
+                if (cellToLoad.Count == 0)
+                {
+                    break;
+                }
+
                 // Sorting descending by distCur makes the last element the nearest cell. The list
                 // is sorted again on each pass to account for cells added or moved in the
                 // meantime.
@@ -195,8 +256,9 @@
                 yield return wCell.LoadPrefab();
                 cellToLoad.Remove(wCell);
 
-                // Without this break the loop would wait a fixed update with an empty queue. A
-                // Load in that gap would start a second coroutine alongside this one.
+                // Leaving at once saves a pointless fixed update with an empty queue. A Load that
+                // arrives while this loop is alive, including during the wait below, does not
+                // start a second coroutine, because isLoading stays set until the loop exits.
                 if (cellToLoad.Count == 0)
                 {
                     break;
@@ -204,6 +266,8 @@
 
                 yield return new WaitForFixedUpdate();
             }
+
+            isLoading = false;
         }
     }
 }
